The invoice-against-record check overlooks repeated invoices. When two rows share the internal number and section, only the first one read is looked at, so a second with another total goes unnoticed, or a false alarm appears, depending on reading order. When two different invoices carry the same official number, the undeclared one passes because the other's record covers it.

Compare each record with the row that fits it best, report issued invoices that share either number, and report any other issued row whose official number has no record. The summary should say how many differences are repetitions. Results without repeated invoices must stay unchanged.

The purpose of this check is to say that every invoice in the database still says what was declared. Today it does not look at every invoice. The rows are grouped by Clave and each group is reduced with g.First(), so whatever comes second under the same internal number and section is discarded before any comparison happens. The comment above that statement says so openly: a duplicate is checked only once.

That is a poor thing to discard silently, because a second invoice under an existing number is just the kind of irregularity this check should surface. Take a record for internal number 7, section A, official number F-7, total 121.00 and VAT 21.00. The table has two rows for 7 and A: the declared one, and another with the same date, official number F-9, total 605.00 and VAT 105.00. If the declared row is read first, the present code finds nothing, TodoCuadra is true and the summary says that everything matches.

If the same two rows arrive in the opposite order, the result is reversed. The F-9 row represents the group, and the comparison gives three differences: the official number, the total and the VAT. All three accuse the declared invoice of having changed, when it is intact in the very next row. So the same data yields either a clean bill or a misleading alarm, and only reading order decides which.

There is a second way to hide, in the reverse check. An invoice with an official number but no current record under its key is excused when any record at all carries that official number. Suppose the record is for internal number 1 with F-1, and internal number 2 also carries F-1 in the table. Invoice 2 has no record of its own, yet the search finds the one belonging to invoice 1 and moves on. Present result: zero differences. Tightening that search is not the right answer, because its comment explains that it deliberately accepts cancellations and other environments. The real finding is that two invoices carry one official number, and I want to report exactly that.

So the first step is to keep all rows. porSerie becomes a dictionary of lists, and filas holds the complete sequence for the reverse check and for the search for repetitions. The input is turned into a list once, so a lazily produced sequence is not enumerated several times.

With several rows under one key, I need to decide which one the record speaks of. The existing comment says an invoice is identified by its official number and date, so a row with the declared official number goes first, and among equals the one with fewest differing fields wins. In the example that selects F-7 in either order. When rows tie on both criteria the first one read still wins, which is harmless: they are equally far from the record, and the repetition is reported anyway.

Counting the differing fields means that the comparison must be able to run without writing to the final result. That is why I gather the four field comparisons in CompararCampos, which returns a list, and have Comparar write to that list instead of to the result. The alternative is a separate scoring function that repeats the rules for dates and rounding, and two copies of those rules would eventually disagree. The order of the fields, the rounding and the acceptance of an empty declared value do not change.

The reverse check then needs a finer exclusion. Today it skips any invoice whose key has a current record, which would still excuse the F-9 row, since it shares the key with F-7. I remember the rows actually compared in cotejadas and skip only those. FacturaParaCotejar is probably best left with its reference equality, and that is precisely what a set of rows needs here: two rows with identical contents are still two rows.

Repetitions are looked for only among invoices with an official number. The reverse check already treats one without it as never issued, and a draft that happens to share an internal number should not raise an alarm. I also leave blank internal numbers out of the first grouping, because every such row in a section would share a key without there being a number to repeat. Those rows can still be caught through the official number.

Two rows that share both numbers would otherwise come up twice, once per grouping. The grouping by official number therefore skips a set of rows that all share a nonblank internal number and section, since that set has just been reported. I report one difference per repeated number, with each row's numbers, date and total in the text, rather than one per surplus row. The automatic sending code shows only the first five differences, so compact entries matter; for the same reason repetitions go at the end, after the differences that exist today.

With the new lines, the first example gives the same two differences in either order: F-9 has no record, and two invoices carry internal number 7 in section A. The declared row yields no field differences. The second example gives one difference, stating that two invoices carry official number F-1. FacturasMiradas stays at 1 in both, because it counts invoices with a current record and not rows.

For the summary I mark these differences with EsRepeticion and count them in NumerosRepetidos. Inferring the kind from the text would be brittle, and an empty Campo already covers missing invoices and missing records. The extra sentence appears only when there is at least one repetition, so the existing summaries remain letter for letter the same otherwise. The description of Campo and the comment in ToString have to mention repetitions too, because the empty field now has a third meaning.

Callers keep the same signature and the same result type. The one thing they notice is that Diferencias can be longer and TodoCuadra can be false where a repetition was hidden before, which is the aim. One point still has to be checked: whether the repository query can return one invoice twice through a join. If it can, that would now show up as a repetition and the query should be put right. Using the official number without the date also means that a series restarting its numbers each year would be reported; the reverse check already identifies records by that number alone, so I stay consistent with it.

Tests should pin down the first example in both reading orders and expect the same differences, with none for the total of F-7. They should cover the shared official number under two internal numbers, two rows that share both numbers giving a single repetition, and a row without an official number beside an issued one giving none. A last case with no repeated rows should confirm that the differences, their order and the summary text are what they are today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Comprueba que cada factura de la base de datos TODAVÍA dice exactamente lo que se
-/// declaró a la AEAT en su registro. No toca ni la red ni la base de datos: recibe los
+/// declaró a la AEAT en su registro, y que ningún número (ni el interno ni el oficial) lo
+/// llevan dos facturas emitidas. No toca ni la red ni la base de datos: recibe los
 /// registros y las facturas ya leídos.
 /// </summary>
 public static class ComprobadorFacturaContraRegistro
@@ -34,11 +35,16 @@
                 && (string.IsNullOrWhiteSpace(nif)
                     || string.Equals((r.NifEmisor ?? "").Trim(), nif.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
 
-        // Invoices sharing a key are collapsed to the first one seen, so a duplicate internal
-        // number and section is checked only once.
-        Dictionary<string, FacturaParaCotejar> porSerie = (facturas ?? Enumerable.Empty<FacturaParaCotejar>())
+        // Every row is kept, also those sharing a key: a second invoice under the same internal
+        // number and section must not stay hidden behind the first one.
+        List<FacturaParaCotejar> filas = (facturas ?? Enumerable.Empty<FacturaParaCotejar>()).ToList();
+        Dictionary<string, List<FacturaParaCotejar>> porSerie = filas
             .GroupBy(f => f.Clave, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+
+        // The rows already compared with their record. Held by reference, so two rows with the
+        // same contents are still two.
+        HashSet<FacturaParaCotejar> cotejadas = new HashSet<FacturaParaCotejar>();
 
         // El ÚLTIMO registro de cada factura manda (las subsanaciones reenvían varias
         // veces; quedarse con el primero sería mirar una versión vieja de la factura).
@@ -58,7 +64,7 @@
             RegistroGuardado r = par.Value;
             // The lookup uses the same upper-cased "number|section" key as the invoice side, so
             // "a1|b" and "A1 |B" match.
-            if (!porSerie.TryGetValue(par.Key, out FacturaParaCotejar? f))
+            if (!porSerie.TryGetValue(par.Key, out List<FacturaParaCotejar>? copias))
             {
                 resultado.Diferencias.Add(new DiferenciaConElRegistro
                 {
@@ -72,28 +78,23 @@
                 continue;
             }
 
-            // Lo que identifica la factura es el número oficial y la fecha: si alguno de
-            // los dos ya no cuadra, la factura que tiene la base es OTRA que la declarada.
-            Comparar(resultado, r, "el número oficial", r.NumSerieFactura, f.NumSerieFactura);
-            // Dates are compared as text after only trimming and turning '/' into '-', so
-            // "01/02/2025" matches "01-02-2025" but not "2025-02-01".
-            Comparar(resultado, r, "la fecha", NormalizarFecha(r.FechaExpedicion), NormalizarFecha(f.FechaExpedicion));
-            // El total y la cuota se comparan redondeados a dos decimales.
-            Comparar(resultado, r, "el total", Dinero(r.ImporteTotal), Dinero(f.ImporteTotal));
-            // Both sides go through the same rounding, so 10.005 and 10.01 both become "10.01" and
-            // do not differ.
-            Comparar(resultado, r, "la cuota de IVA", Dinero(r.CuotaTotal), Dinero(f.CuotaTotal));
+            // Only the row that best fits the record is compared; the others under the same key
+            // are looked at below, as invoices of their own.
+            FacturaParaCotejar declarada = LaMasParecida(r, copias);
+            cotejadas.Add(declarada);
+            resultado.Diferencias.AddRange(CompararCampos(r, declarada));
         }
 
         // Lo contrario: facturas que SÍ llevan número oficial y NO tienen ningún registro
         // (ni el vigente ni ningún otro con ese número oficial).
-        foreach (FacturaParaCotejar f in porSerie.Values)
+        foreach (FacturaParaCotejar f in filas)
         {
             // Invoices without an official number were never issued, so they need no record.
             if (string.IsNullOrWhiteSpace(f.NumSerieFactura))
                 continue;
-            // Any invoice with a current record was already compared in the loop above.
-            if (registroVigente.ContainsKey(f.Clave))
+            // The row compared in the loop above is done. Another row under the same key is not:
+            // its own official number has to have a record.
+            if (cotejadas.Contains(f))
                 continue;
             // Searches all records, including cancellations and other environments, so an invoice
             // whose only record is a cancellation is not reported here.
@@ -109,15 +110,102 @@
             });
         }
 
+        // Last of all, so the differences of each invoice keep their place at the front.
+        ApuntarRepetidas(resultado, filas);
+
         return resultado;
     }
+
+    /// <summary>
+    /// De las facturas que comparten número interno y sección, la que corresponde al registro:
+    /// primero la que lleva el número oficial declarado y, a igualdad, la que menos difiere.
+    /// </summary>
+    private static FacturaParaCotejar LaMasParecida(RegistroGuardado r, List<FacturaParaCotejar> copias)
+    {
+        if (copias.Count == 1)
+            return copias[0];
+
+        // The sort is stable, so rows that tie on both criteria keep the order they were read in.
+        string oficial = (r.NumSerieFactura ?? "").Trim();
+        return copias
+            .OrderBy(f => string.Equals((f.NumSerieFactura ?? "").Trim(), oficial, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(f => CompararCampos(r, f).Count)
+            .First();
+    }
+
+    /// <summary>
+    /// Las diferencias, campo a campo, entre lo declarado y una factura. Vacía si cuadra.
+    /// </summary>
+    private static List<DiferenciaConElRegistro> CompararCampos(RegistroGuardado r, FacturaParaCotejar f)
+    {
+        List<DiferenciaConElRegistro> distintas = new List<DiferenciaConElRegistro>();
+
+        // Lo que identifica la factura es el número oficial y la fecha: si alguno de
+        // los dos ya no cuadra, la factura que tiene la base es OTRA que la declarada.
+        Comparar(distintas, r, "el número oficial", r.NumSerieFactura, f.NumSerieFactura);
+        // Dates are compared as text after only trimming and turning '/' into '-', so
+        // "01/02/2025" matches "01-02-2025" but not "2025-02-01".
+        Comparar(distintas, r, "la fecha", NormalizarFecha(r.FechaExpedicion), NormalizarFecha(f.FechaExpedicion));
+        // El total y la cuota se comparan redondeados a dos decimales.
+        Comparar(distintas, r, "el total", Dinero(r.ImporteTotal), Dinero(f.ImporteTotal));
+        // Both sides go through the same rounding, so 10.005 and 10.01 both become "10.01" and
+        // do not differ.
+        Comparar(distintas, r, "la cuota de IVA", Dinero(r.CuotaTotal), Dinero(f.CuotaTotal));
+
+        return distintas;
+    }
+
+    /// <summary>
+    /// Apunta cada número que llevan dos o más facturas emitidas, sea el interno (con su
+    /// sección) o el oficial. Una factura sin número oficial no se ha emitido y no cuenta.
+    /// </summary>
+    private static void ApuntarRepetidas(ResultadoFacturaRegistro resultado, List<FacturaParaCotejar> filas)
+    {
+        List<FacturaParaCotejar> emitidas = filas.Where(f => !string.IsNullOrWhiteSpace(f.NumSerieFactura)).ToList();
+
+        // Rows with a blank internal number all share a key without repeating any number.
+        foreach (IGrouping<string, FacturaParaCotejar> grupo in emitidas
+                     .Where(f => !string.IsNullOrWhiteSpace(f.NumFactura))
+                     .GroupBy(f => f.Clave, StringComparer.Ordinal))
+        {
+            List<FacturaParaCotejar> copias = grupo.ToList();
+            if (copias.Count > 1)
+                resultado.Diferencias.Add(Repeticion(copias, $"el nº interno {copias[0].NumFactura} en la sección {copias[0].Seccion}"));
+        }
+
+        foreach (IGrouping<string, FacturaParaCotejar> grupo in emitidas
+                     .GroupBy(f => f.NumSerieFactura.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            List<FacturaParaCotejar> copias = grupo.ToList();
+            if (copias.Count < 2)
+                continue;
+            // When they all share the internal number too, the loop above has reported them.
+            if (!string.IsNullOrWhiteSpace(copias[0].NumFactura) && copias.All(f => f.Clave == copias[0].Clave))
+                continue;
+
+            resultado.Diferencias.Add(Repeticion(copias, $"el número oficial {grupo.Key}"));
+        }
+    }
+
+    /// <summary>Una sola diferencia por número repetido, con el detalle de todas sus facturas.</summary>
+    private static DiferenciaConElRegistro Repeticion(List<FacturaParaCotejar> copias, string numero) =>
+        new DiferenciaConElRegistro
+        {
+            NumSerieFactura = copias[0].NumSerieFactura,
+            NumFactura = copias[0].NumFactura,
+            EsRepeticion = true,
+            SeDeclaro = $"hay {copias.Count} facturas con {numero} y solo una puede llevarlo: " +
+                        string.Join("; ", copias.Select(f =>
+                            $"{f.NumSerieFactura} del {f.FechaExpedicion}, nº interno {f.NumFactura}, " +
+                            $"sección {f.Seccion}, total {Dinero(f.ImporteTotal)}")),
+        };
 
     /// <summary>
     /// Apunta una diferencia cuando el valor declarado no coincide con el que hay ahora.
     /// Un valor declarado vacío no se compara.
     /// </summary>
     private static void Comparar(
-        ResultadoFacturaRegistro resultado,
+        List<DiferenciaConElRegistro> distintas,
         RegistroGuardado r,
         string campo,
         string declarado,
@@ -132,7 +220,7 @@
         if (string.Equals(declarado.Trim(), (ahora ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
             return;
 
-        resultado.Diferencias.Add(new DiferenciaConElRegistro
+        distintas.Add(new DiferenciaConElRegistro
         {
             NumSerieFactura = r.NumSerieFactura,
             NumFactura = r.NumFactura,
@@ -189,15 +277,21 @@
     public string NumSerieFactura { get; init; } = "";
     public string NumFactura { get; init; } = "";
 
-    /// <summary>Vacío cuando lo que falta es la factura o el registro entero.</summary>
+    /// <summary>Verdadero cuando lo que se apunta es un número que llevan varias facturas.</summary>
+    public bool EsRepeticion { get; init; }
+
+    /// <summary>
+    /// Vacío cuando lo que falta es la factura o el registro entero, o cuando lo que se apunta
+    /// es un número repetido.
+    /// </summary>
     public string Campo { get; init; } = "";
     public string SeDeclaro { get; init; } = "";
     public string DiceAhora { get; init; } = "";
 
     public override string ToString()
     {
-        // An empty field marks a whole missing invoice or record, whose text already explains
-        // itself.
+        // An empty field marks a whole missing invoice or record, or a repeated number, whose
+        // text already explains itself.
         if (string.IsNullOrWhiteSpace(Campo))
             return $"{NumSerieFactura}: {SeDeclaro}";
         return $"{NumSerieFactura}: {Campo} declarado «{SeDeclaro}», ahora dice «{DiceAhora}»";
@@ -214,10 +308,17 @@
     public bool TodoCuadra => Diferencias.Count == 0;
 
     public List<DiferenciaConElRegistro> Diferencias { get; } = new();
+
+    /// <summary>
+    /// How many of the differences are a number carried by several invoices. Counts numbers, not
+    /// invoices: three invoices with one official number are one.
+    /// </summary>
+    public int NumerosRepetidos => Diferencias.Count(d => d.EsRepeticion);
 
     public string Resumen() =>
         TodoCuadra
             ? $"Las {FacturasMiradas} facturas con registro siguen diciendo exactamente lo que se declaró de ellas."
             : $"¡ATENCIÓN! {Diferencias.Count} diferencia(s) entre lo que se declaró a la AEAT y lo que dice hoy la base de datos, " +
-              $"de {FacturasMiradas} facturas miradas.";
+              $"de {FacturasMiradas} facturas miradas." +
+              (NumerosRepetidos > 0 ? $" Diferencias por números repetidos: {NumerosRepetidos}." : "");
 }
